Hot-list queries can only be built with the default field list for a culture, and they can never be filtered by customer. Advise queries already accept a quote criteria object that carries explicit fields, a culture and a customer id, so a caller that wants a slim hot list, or one scoped to a customer, has no supported way to get it. Hot lists should accept the same criteria that single-symbol advise queries do, with the same rules. Existing hot-list calls must produce exactly the query text they produce today.

The class builds the CAL query strings. There are three families. The first is ADVISE on SYMBOL_DATA for one symbol. The second is REQUEST on SYMBOL_DATA. The third is ADVISE on SYMBOL_LIST for a hot list. The single-symbol advise path has the richest surface. One overload takes a culture and a customer id and picks the field list from the IncludeExtendedFields setting. Another takes a QuoteQueryCriteria. When that object has no Fields it falls back to the culture default. Otherwise its fields are sent exactly as given. A non-zero customer id appends a CustomerID clause.

BuildHotListQuery has none of this. Its only signature is (listId, count, culture, filter). It always selects the culture default list through the same IncludeExtendedFields if/else that the advise overload uses, and it never emits a customer clause. A hot list that only needs a few columns therefore still subscribes to the full default set. A customer-scoped hot list cannot be expressed at all, even though the server understands the customer clause on the advise path.

I want hot lists to take a QuoteQueryCriteria with the same meaning the advise overload gives it. Missing fields mean the culture default, chosen by IncludeExtendedFields. Explicit fields go out as given, whatever the setting says. The culture gives the locale clause when it is not null. A customer id above zero gives the customer clause.

Underneath that, I want a hot-list overload that takes an explicit list of field id strings, mirroring the List<string> overload of BuildAdviseQuery. The existing signature then becomes a one-line delegation that passes the culture default list into it.

Writing this exposes how much the file copies itself. The "pick full or non-extended fields for a culture" if/else already appears twice, and the criteria overload for hot lists would need it a third time. The locale clause is formatted identically in two places. The customer clause is formatted twice, once with an int cast and once with a uint cast. Adding customer support to hot lists would make that a third copy.

So I am pulling three small private helpers out of the existing code as part of the feature. GetDefaultFields(culture) calls IncludeExtendedFields() and returns either GetFieldsByCulture or GetNonExtendedFieldsByCulture. AppendCultureClause and AppendCustomerClause take the query string and return it, extended or untouched. They keep the exact format strings the file uses now: " AND {0}=\"{1}\"" with the DataFeedLCID id and LocaleId.GetLCID(culture) for the locale, and the CustomerID id and the customer id for the customer.

Both advise overloads, the request overload and the new hot-list code then go through these helpers. The next clause change happens in one place.

I considered the obvious shortcut of adding a uint customerId and a List<string> fields parameter to the existing hot-list signature. That clashes with how the method is already called. The current fourth parameter is a List<ScanCriteria> filter. A new List<string> overload with the same leading (string, int, CultureInfo) shape would make a call that passes null as the fourth argument ambiguous.

To avoid that, the new overloads put the distinguishing parameter second. One is (listId, QuoteQueryCriteria, count, filter). The other is (listId, List<string> fields, count, culture, filter, customerId). An int count can never bind to either second parameter, so the existing call in the symbol list provider, which passes listId, count, culture and a filter, still resolves to the original signature. I also prefer the criteria object over a loose parameter list because it is what the market data provider already builds for advise, and the same object can now serve both kinds of query.

Clause order matters for keeping existing output byte-identical. Inside the core hot-list method the sequence stays as it is: the ScanOperator sort-by clause first, then ScanCriteria with the rounded size, then ScanInternalNumber, then the locale clause. The customer clause goes directly after the locale clause, and the scan filter clause stays last. Because AppendCustomerClause emits nothing when the customer id is zero, every existing hot-list query comes out exactly as before.

Take BuildHotListQuery("7", 30, null) with no filter. Today it gives "ADVISE <default fields> FROM SYMBOL_LIST WHERE <ScanOperator id>=\"<SCAN_SORT_BY value>\" AND <ScanCriteria id>=\"50\" AND <ScanInternalNumber id>=\"7\"", since 30 rounds up to 50 and a null culture adds no locale clause. Under the new code it delegates with GetDefaultFields(null) and customer id 0 and yields the same string.

Now take a criteria object with Fields set to Description only, a null culture and CustomerId 12, passed with list "7" and count 30. The new overload builds "ADVISE <Description id> FROM SYMBOL_LIST WHERE ..." with the same three scan clauses, then " AND <CustomerID id>=\"12\"". There is no way to produce that string today.

The advise and request paths must not change their output. The advise list overload keeps its order of locale clause, then customer clause. The culture-and-customer advise overload still reads IncludeExtendedFields once per call, now inside GetDefaultFields, so the summary on IncludeExtendedFields stays accurate. The request path used a uint cast on CustomerID and the helper uses an int cast. For the field ids in this enum, which are probably small positive numbers, both casts print the same digits, so request queries keep their text. The remark that REQUEST takes no culture clause also stays true, because only the customer helper is applied there.

There are edge cases. A criteria object whose Fields is an empty collection takes the explicit branch and sends an empty field list, matching what the advise criteria overload does today; I am not adding a special rule for hot lists. A null criteria object throws a NullReferenceException on the Fields access, the same as the advise criteria overload. Count rounding is untouched, so 0 or a negative still gives 25 and anything above 75 gives 100. A null filter still omits the filter clause, and an empty list still emits it.

Tests should pin three things. First, the existing hot-list signature gives identical strings with and without a culture and with and without a filter. Second, the criteria overload with null Fields matches the plain overload for the same culture, under both settings of IncludeExtendedFields, which is replaceable for exactly this purpose. Third, explicit fields and a non-zero CustomerId produce the expected field ids and a customer clause placed after the locale clause and before the filter clause. A regression check on the request query with a customer id would confirm that the cast change leaves its text the same.

@@ -23,22 +23,25 @@
         }
 
         /// <summary>
+        /// The culture default field list: the full list when IncludeExtendedFields returns true,
+        /// otherwise the non-extended list. The setting is read on each call.
+        /// </summary>
+        private static List<string> GetDefaultFields(CultureInfo culture)
+        {
+            if (IncludeExtendedFields())
+                return FullQuoteFieldListBuilder.GetFieldsByCulture(culture);
+
+            return FullQuoteFieldListBuilder.GetNonExtendedFieldsByCulture(culture);
+        }
+
+        /// <summary>
         /// Picks the full or the non-extended field list for the culture, then delegates to the
         /// list overload below.
         /// </summary>
         public static string BuildAdviseQuery(string symbol,
                                               System.Globalization.CultureInfo culture = null, uint customerId = 0)
         {
-            if (IncludeExtendedFields())
-            {
-                var fields = FullQuoteFieldListBuilder.GetFieldsByCulture(culture);
-                return BuildAdviseQuery(symbol, fields, culture, customerId);
-            }
-            else
-            {
-                var fields = FullQuoteFieldListBuilder.GetNonExtendedFieldsByCulture(culture);
-                return BuildAdviseQuery(symbol, fields, culture, customerId);
-            }
+            return BuildAdviseQuery(symbol, GetDefaultFields(culture), culture, customerId);
         }
 
         public static string BuildAdviseQuery(string symbol, QuoteQueryCriteria quoteCriteria)
@@ -59,110 +62,138 @@
             var query = "ADVISE " + string.Join(",", fields.ToArray()) + " FROM SYMBOL_DATA WHERE " +
                        ((int)CALField.QuadaRoSymbol) + "=\"" + symbol + "\"";
 
-            // The locale clause is added only when a culture is supplied.
+            query = AppendCultureClause(query, culture);
+            query = AppendCustomerClause(query, customerId);
+
+            return query;
+        }
+
+        public static string BuildRequestQuery(string symbol, uint customerId = 0)
+        {
+            return BuildRequestQuery(symbol, FullQuoteFieldListBuilder.AllFieldIDs, customerId);
+        }
+
+
+        /// <summary>
+        /// With extended fields off, the requested ids are cut down to the non-extended set.
+        /// Intersect keeps the caller's order and drops duplicates.
+        /// </summary>
+        public static string BuildRequestQuery(string symbol, CALField[] fields, uint customerId = 0)
+        {
+            if (IncludeExtendedFields())
+            {
+                return BuildRequestQuery(symbol, FullQuoteFieldListBuilder.ToFieldIdList(fields), customerId);
+            }
+            else
+            {
+                return BuildRequestQuery(symbol, FullQuoteFieldListBuilder.ToFieldIdList(fields).Intersect(FullQuoteFieldListBuilder.FieldIDsExcludingExtendedFields).ToList(), customerId);                
+            }
+        }
+        /// <summary>
+        /// REQUEST queries take no culture clause, unlike ADVISE.
+        /// </summary>
+        public static string BuildRequestQuery(string symbol, List<string> fields, uint customerId = 0)
+        {
+
+            var query = "REQUEST " + string.Join(",", fields.ToArray()) + " FROM SYMBOL_DATA WHERE " +
+                       ((int)CALField.QuadaRoSymbol) + "=\"" + symbol + "\"";
+            query = AppendCustomerClause(query, customerId);
+
+            return query;
+        }
+
+        public static string BuildHotListQuery(string listId, int count, CultureInfo culture, List<ScanCriteria> filter = null)
+        {
+            return BuildHotListQuery(listId, GetDefaultFields(culture), count, culture, filter);
+        }
+
+        /// <summary>
+        /// Hot list counterpart of the criteria overload of BuildAdviseQuery. With no explicit
+        /// fields, the culture default list is used. Explicit fields are sent as given, whatever
+        /// IncludeExtendedFields returns. A non-zero CustomerId adds the customer clause.
+        /// </summary>
+        public static string BuildHotListQuery(string listId, QuoteQueryCriteria quoteCriteria, int count, List<ScanCriteria> filter = null)
+        {
+            List<string> fields;
+            if (quoteCriteria.Fields == null)
+            {
+                fields = GetDefaultFields(quoteCriteria.Culture);
+            }
+            else
+            {
+                fields = FullQuoteFieldListBuilder.ToFieldIdList(quoteCriteria.Fields);
+            }
+
+            return BuildHotListQuery(listId, fields, count, quoteCriteria.Culture, filter, quoteCriteria.CustomerId);
+        }
+
+        /// <summary>
+        /// Builds the hot list ADVISE for the given field ids, which are sent as given.
+        /// </summary>
+        public static string BuildHotListQuery(string listId, List<string> fields, int count, CultureInfo culture,
+                                               List<ScanCriteria> filter = null, uint customerId = 0)
+        {
+
+            var query = "ADVISE " + string.Join(",", fields.ToArray()) + " FROM SYMBOL_LIST WHERE ";
+
+            // The first condition selects the sort-by scan operator, so every later clause is
+            // ANDed onto it.
+            query += string.Format("{0}=\"{1}\"",(int)CAL.CALField.ScanOperator, (int)SortOperatorFields.SCAN_SORT_BY); //set to SORT BY operator
+            int topNumber;
+
+            // Rounds count up to the next allowed list size of 25, 50, 75 or 100. For example 30
+            // gives 50, 0 or a negative gives 25, and 250 gives 100.
+            if (count <= 25)
+            {
+                topNumber = 25;
+            }
+            else if (count <= 50)
+            {
+                topNumber = 50;
+            }
+            else if (count <= 75)
+            {
+                topNumber = 75;        
+            }
+            else
+            {
+                topNumber = 100;        
+            }
+
+            query += string.Format(" AND {0}=\"{1}\"", (int)CAL.CALField.ScanCriteria, topNumber);//Number of symbols to receive
+
+            query += string.Format(" AND {0}=\"{1}\"", ((int)CAL.CALField.ScanInternalNumber), listId);//Internal Number ID 
+
+            query = AppendCultureClause(query, culture);
+            query = AppendCustomerClause(query, customerId);
+
+            // A null filter omits the clause. An empty list still emits it, with whatever
+            // GenerateScanCriterias returns.
+            if (filter != null)
+            {
+
+                query += string.Format(" AND {0}=\"{1}\"", (int)CALField.ScanFilterCriteria,
+                                       ScanQuery.GenerateScanCriterias(filter));
+            }
+            return query;
+        }
+
+        // The locale clause is added only when a culture is supplied.
+        private static string AppendCultureClause(string query, CultureInfo culture)
+        {
             if (culture != null)
                 query += String.Format(" AND {0}=\"{1}\"",
                                        (int)CALField.DataFeedLCID,
                                        LocaleId.GetLCID(culture));
-            
-            // Zero means no customer filter.
+            return query;
+        }
+
+        // Zero means no customer filter.
+        private static string AppendCustomerClause(string query, uint customerId)
+        {
             if (customerId > 0)
                 query += string.Format(" AND {0}=\"{1}\"",
-                                       (int) CALField.CustomerID, customerId);
-
-            return query;
-        }
-
-        public static string BuildRequestQuery(string symbol, uint customerId = 0)
-        {
-            return BuildRequestQuery(symbol, FullQuoteFieldListBuilder.AllFieldIDs, customerId);
-        }
-
-
-        /// <summary>
-        /// With extended fields off, the requested ids are cut down to the non-extended set.
-        /// Intersect keeps the caller's order and drops duplicates.
-        /// </summary>
-        public static string BuildRequestQuery(string symbol, CALField[] fields, uint customerId = 0)
-        {
-            if (IncludeExtendedFields())
-            {
-                return BuildRequestQuery(symbol, FullQuoteFieldListBuilder.ToFieldIdList(fields), customerId);
-            }
-            else
-            {
-                return BuildRequestQuery(symbol, FullQuoteFieldListBuilder.ToFieldIdList(fields).Intersect(FullQuoteFieldListBuilder.FieldIDsExcludingExtendedFields).ToList(), customerId);                
-            }
-        }
-        /// <summary>
-        /// REQUEST queries take no culture clause, unlike ADVISE.
-        /// </summary>
-        public static string BuildRequestQuery(string symbol, List<string> fields, uint customerId = 0)
-        {
-
-            var query = "REQUEST " + string.Join(",", fields.ToArray()) + " FROM SYMBOL_DATA WHERE " +
-                       ((int)CALField.QuadaRoSymbol) + "=\"" + symbol + "\"";
-            if ( customerId > 0 )
-                query += string.Format(" AND {0}=\"{1}\"", ((uint) CALField.CustomerID), customerId);
-
-            return query;
-        }
-
-        public static string BuildHotListQuery(string listId, int count, CultureInfo culture, List<ScanCriteria> filter = null)
-        {
-            List<string> fields;
-            if (IncludeExtendedFields())
-            {
-                fields = FullQuoteFieldListBuilder.GetFieldsByCulture(culture);
-            }
-            else
-            {
-                fields = FullQuoteFieldListBuilder.GetNonExtendedFieldsByCulture(culture);                
-            }
-
-            var query = "ADVISE " + string.Join(",", fields.ToArray()) + " FROM SYMBOL_LIST WHERE ";
-
-            // The first condition selects the sort-by scan operator, so every later clause is
-            // ANDed onto it.
-            query += string.Format("{0}=\"{1}\"",(int)CAL.CALField.ScanOperator, (int)SortOperatorFields.SCAN_SORT_BY); //set to SORT BY operator
-            int topNumber;
-
-            // Rounds count up to the next allowed list size of 25, 50, 75 or 100. For example 30
-            // gives 50, 0 or a negative gives 25, and 250 gives 100.
-            if (count <= 25)
-            {
-                topNumber = 25;
-            }
-            else if (count <= 50)
-            {
-                topNumber = 50;
-            }
-            else if (count <= 75)
-            {
-                topNumber = 75;        
-            }
-            else
-            {
-                topNumber = 100;        
-            }
-
-            query += string.Format(" AND {0}=\"{1}\"", (int)CAL.CALField.ScanCriteria, topNumber);//Number of symbols to receive
-
-            query += string.Format(" AND {0}=\"{1}\"", ((int)CAL.CALField.ScanInternalNumber), listId);//Internal Number ID 
-
-            if (culture != null)
-                query += String.Format(" AND {0}=\"{1}\"",
-                                       (int)CALField.DataFeedLCID,
-                                       LocaleId.GetLCID(culture));
-
-            // A null filter omits the clause. An empty list still emits it, with whatever
-            // GenerateScanCriterias returns.
-            if (filter != null)
-            {
-
-                query += string.Format(" AND {0}=\"{1}\"", (int)CALField.ScanFilterCriteria,
-                                       ScanQuery.GenerateScanCriterias(filter));
-            }
+                                       (int)CALField.CustomerID, customerId);
             return query;
         }
     }
